The settings dialog forgets which database server the user had. If the saved storage mode is MySQL, opening the dialog replaces the saved server with the default instance name, so pressing Save can silently point the program at another server. Switching between SQL Server and MySQL also discards whatever server was entered for the mode being left.

While the dialog is open, it should keep a separate server for each of the two database modes. It should show the saved server on opening and bring back the right one when the user returns to a mode. A mode with no earlier server should behave as it does today.

The cause is in `rbMySQL_CheckedChanged`. It runs both when the MySQL button is checked and when it is unchecked, and each time it clears `cmbDBServer` and sets its text to an empty string. On checking, it then calls `RefreshDBServers`, which, as the handler's comment says, fills in the default instance name. Nothing reads the old text first, so the server is lost in both directions.

Load runs into the same handler. For the `MySQLDatabase` type it sets `rbMySQL.Checked = true`, which normally fires `CheckedChanged`. Suppose the saved server is DBHOST. Under the present lines the box ends up with the default instance name, although the user has touched nothing. The calling form passes its live settings object in and afterwards reads `IsRegFilesSettingsChanged` from it to decide whether to update its channel list, so an unintended server change probably reaches further than this one box.

Switching modes shows the other half of the problem. Take a user on SQL Server with HOST who checks MySQL and then goes back. Unchecking MySQL empties the box, and `registrSQLRadioButton_CheckedChanged` puts something in it only if an earlier SQL search left results, in which case it selects the first one found. So HOST comes back as an empty box, or as whichever server happens to head the list.

I want the form to hold one remembered server per database mode, in two private string fields. Each handler stores the box text when its own button is unchecked and restores it when the button is checked. This depends on event order: a WinForms radio button unchecks its siblings before raising its own `CheckedChanged`. On a move from SQL to MySQL, the SQL handler therefore reads the box before the MySQL handler clears it. In the MySQL handler itself, the store has to come before the clearing.

A simpler option is to stop clearing the box in `rbMySQL_CheckedChanged`. That could carry a MySQL server name such as DBHOST over into SQL Server mode, where it is most likely wrong, and on checking MySQL the old server would still be lost, because `RefreshDBServers` clears the list itself and selects the default instance name. Setting the text again at the end of Load would fix opening the dialog but not switching. Remembering by mode covers both with the same code.

For restoring, I prefer selecting a list entry to assigning `cmbDBServer.Text`. By then the default instance is already selected, and if the combo box has no window handle yet, which is likely while its tab is hidden, that pending selection can overwrite assigned text once the handle is created. So `SelectServer` looks the name up with `Items.IndexOf`, adds it if it is missing, and selects it. `IndexOf` compares strings exactly, so a server typed in a different letter case keeps its spelling and does not look like a changed setting.

Load needs some care around the button assignments. For MySQL, `mySQLServerName` has to be set before the button is checked, so that the handler can restore it. If the SQL button happens to start out checked, its handler runs during that same assignment and stores the MySQL server as its own, so I blank `sqlServerName` straight afterwards. In file-system mode the saved server belongs to neither database mode. Choosing SQL directly already leaves its text in the box, so I treat it as the SQL one. That way a detour through MySQL no longer loses it.

With the new lines, a saved MySQL server DBHOST opens as DBHOST, with the default instance still available in the list. For the SQL user with HOST, checking MySQL for the first time still shows the default instance name, because nothing has been remembered for that mode. Going back to SQL selects HOST, even when earlier search results are in the list, because the restore runs after the first result has been selected. If the user then typed DBHOST under MySQL, another switch brings DBHOST back as well.

An empty remembered value restores nothing, so a mode without an earlier server keeps today's result: the default instance for MySQL, and the first search result or an empty box for SQL after a MySQL visit. Leaving MySQL for file-system mode still empties the box. I leave that alone, since the remembered names last only as long as the form and are not a new setting. The login, password and database name need no such memory, because neither handler clears them.

A test should load the form with a saved MySQL server that differs from the default and check that the box shows it. It should also switch from SQL to MySQL and back with distinct names and check both restored values, then repeat this with search results present. One more case should cover an empty saved MySQL server, which must still give the default instance name.

@@ -48,6 +48,14 @@
         // список доступных SQL-серверов
         private List<string> serverInstances;
 
+        /// <summary>
+        /// The server last used in each database mode while the form is open. Both modes share one
+        /// combo box, so the mode being left stores its server here and takes it back on return.
+        /// A null or empty value means that the mode has no server of its own yet.
+        /// </summary>
+        private string sqlServerName;
+        private string mySQLServerName;
+
         public ApplicationSettingsForm()
         {
             InitializeComponent();
@@ -128,11 +136,20 @@
             {
                 if (recordStorageSettings.FileRegistrationType == FileRegistrationType.MySQLDatabase)
                 {
+                    // Set before checking, because the MySQL handler clears the combo box and then
+                    // selects this server again.
+                    mySQLServerName = recordStorageSettings.DbServer;
                     rbMySQL.Checked = true;
+                    // If the SQL button was checked until now, its handler has just stored the
+                    // MySQL server as its own.
+                    sqlServerName = "";
                 }
                 else
                 {
                     registrFileSystemRadioButton.Checked = true;
+                    // The saved server stays in the combo box when SQL is chosen next, so it
+                    // counts as the SQL one.
+                    sqlServerName = recordStorageSettings.DbServer;
                 }
             }
 
@@ -304,6 +321,25 @@
         }
 
         /// <summary>
+        /// Selects the given server in the combo box and adds it to the list if it is missing.
+        /// A null or empty name leaves the current selection as it is.
+        /// </summary>
+        private void SelectServer(string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+            // The search is case-sensitive, so the name keeps the spelling the user gave it.
+            int index = cmbDBServer.Items.IndexOf(serverName);
+            if (index == -1)
+            {
+                index = cmbDBServer.Items.Add(serverName);
+            }
+            cmbDBServer.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Обработчик входа на вкладку "Работа с БД"
         /// </summary>
         /// <param name="sender"></param>
@@ -364,6 +400,14 @@
                     cmbDBServer.Items.AddRange(serverInstances.ToArray());
                     cmbDBServer.SelectedIndex = 0;
                 }
+                // A server used earlier in this mode takes priority over the first one found.
+                SelectServer(sqlServerName);
+            }
+            else
+            {
+                // The button being left is unchecked first, so the combo box still holds the SQL
+                // server here, before rbMySQL_CheckedChanged clears it.
+                sqlServerName = cmbDBServer.Text;
             }
         }
 
@@ -535,13 +579,20 @@
                 btnRefreshDBServers.Enabled =
                 txtBxDBName.Enabled =
                     rb.Checked;
+            if (!rb.Checked)
+            {
+                // Must come before the clearing below.
+                mySQLServerName = cmbDBServer.Text;
+            }
             // Runs on both checking and unchecking, so the server list and text start empty in
-            // either case. Checking MySQL then fills in the default instance name.
+            // either case. Checking MySQL then fills in the default instance name, unless a
+            // server is remembered for this mode.
             cmbDBServer.Items.Clear();
             cmbDBServer.Text = "";
             if (rb.Checked)
             {
                 RefreshDBServers();
+                SelectServer(mySQLServerName);
             }
         }
 
